When someone confirms turning a bid into a job extra and no extra comes back, the dialog just stays open and nothing is recorded. A commit that throws leaves no record of which bid was involved. Support needs every confirm outcome to appear in the application log with the bid number and the size of what was staged. What the user sees must stay the same.

Confirm awaits ConfirmJobExtraFromBidAsync and then has three ways out. A non-null result closes the dialog with DialogResult.Ok, a null result goes to CancelJobExtraFromBid and leaves the dialog open, and an exception runs through the finally block and on to the caller. None of them writes anything. The null case is the worst: _submitting drops back to false, the buttons enable again, and nothing remains to say that a commit was tried and refused. The exception is probably reported by the framework, but the bid number would then be missing.

I use an injected ILogger for the dialog's own type and write one entry per outcome: information for a created extra, a warning for a null result, an error for an exception. Putting the null case into an on-screen message is tempting, but that changes what the user sees, which is a separate decision. The catch has to rethrow with a bare throw, because swallowing the exception would turn a visible failure into a silent one. The finally block still resets _submitting in every case.

The order of things matters in two places. I read the price count and the total before the commit starts, since either the commit or the hand-back may alter the staging model, and the entry should describe what was submitted. The success entry goes in before MudDialog.Close, so if closing throws, the log shows a created extra followed by an error and nobody concludes that the commit itself failed. I leave the scope text out, because it is free text typed by a user and the bid number is enough to find the record. An attempt stopped by the empty-scope check returns earlier and stays unlogged; it is ordinary validation.

Take bid 1042 with 3 prices totalling 5400. If the commit returns null today, the staged extra is handed back and the log is empty. With the change the same hand-back happens, preceded by the warning "Commit of a job extra from bid 1042 returned no extra; handing the staged extra back (3 prices, total 5400)." If the commit throws a TimeoutException instead, the caller gets that same exception now and afterwards, but afterwards there is also an error entry carrying the exception along with 1042, 3 and 5400.

JobBids opens this dialog through DialogService.ShowAsync with typed DialogParameters. The logger comes from the service container and is no dialog parameter, so that call needs no change. The container must have logging registered, which the usual hosts probably do, but it is worth checking, and component tests will need it too. Those tests should use a recording logger and pin three things: null gives one warning, one CancelJobExtraFromBid call and no close; a throwing commit gives one error and still propagates the same exception; a successful commit gives one information entry and closes with the committed extra.

@@ -11,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Dorririo.UI.Components.Grid;
 using Dorririo.UI.ViewModels;
@@ -20,6 +21,8 @@
 public class MakeBidIntoJobExtraDialog : ComponentBase {
     [CascadingParameter]
     private IMudDialogInstance MudDialog { get; set; } = null!;
+
+    [Inject] private ILogger<MakeBidIntoJobExtraDialog> Logger { get; set; } = null!;
 
     [Parameter] public JobInfoViewModel VM { get; set; } = null!;
     [Parameter] public bid Bid { get; set; } = null!;
@@ -75,6 +78,11 @@
             return;
         }
 
+        // Read before the commit so the log entries describe what was submitted, even if the
+        // commit or the hand-back changes the staging.
+        var priceCount = _staging.Prices.Count;
+        var total = _staging.Total;
+
         // Set before the await so the render during the commit disables both buttons and shows
         // "Creating...".
         _submitting = true;
@@ -84,10 +92,26 @@
             var committed = await VM.ConfirmJobExtraFromBidAsync(Bid, _staging.Extra, _staging.ScopeName.Trim());
             // On null, the staged extra goes back through CancelJobExtraFromBid, but the dialog
             // stays open.
-            if (committed != null)
+            if (committed != null) {
+                // Logged before closing, so a failure to close is not mistaken for a failed commit.
+                Logger.LogInformation(
+                    "Created a job extra from bid {BidNumber} ({PriceCount} prices, total {Total}).",
+                    Bid.number, priceCount, total);
                 MudDialog.Close(DialogResult.Ok(committed)); // returns Result.Data = the committed extra
-            else
+            }
+            else {
+                Logger.LogWarning(
+                    "Commit of a job extra from bid {BidNumber} returned no extra; handing the staged extra back ({PriceCount} prices, total {Total}).",
+                    Bid.number, priceCount, total);
                 VM.CancelJobExtraFromBid(_staging.Extra, _staging);
+            }
+        }
+        catch (Exception ex) {
+            // Only adds the bid to the log; the exception still reaches the caller.
+            Logger.LogError(ex,
+                "Confirming a job extra from bid {BidNumber} failed ({PriceCount} prices, total {Total}).",
+                Bid.number, priceCount, total);
+            throw;
         }
         finally {
             // Runs even when the commit throws, so the buttons enable again.
